The rule that decides whether a column counts for integrations (flagged for integrations, or required on some ticket status transition form) is spelled out separately in the localized list, the custom item names and the value-list columns. The last two also repeat the same table and non-removed conditions and the same execution code. If the rule changes and one copy is missed, these lists will disagree about which columns qualify. State the rule once, and let the two per-table queries share what they have in common. Public signatures and the rows returned must stay the same.

The integration rule is a business decision: a column qualifies when IncludeInIntegrations is 1, or when a TicketStatusTransitionFormColumn row marks it as required. The class currently writes that out three times, as the optional filter of the localized list, inside GetCustomItems, and inside GetColumnsWithValueLists. Each copy has its own layout and its own way of naming tColumn: c in the first, tcol in the second, and the bare table name in the third. They mean the same thing, but it takes careful reading to be sure of that.

The cause is simply that each query was written as one self-contained string. That is fine for a select list, which belongs to its method, but not for a condition that several methods must agree on. If the rule gains a third branch and only two strings are updated, nothing fails to compile and nothing throws. One endpoint just offers a column that another leaves out, which is hard to notice.

The rule therefore becomes a single private constant, IntegrationRule, written against the alias c. I prefer a constant to a method that takes the alias as an argument, because the queries can easily agree on one alias, and a fixed piece of SQL is easier to read and search for than one assembled from a parameter. The localized filter already uses c, so its side of the change is only to prefix the constant with AND. The string.Empty branch for an unfiltered request is untouched.

The outer brackets belong inside the constant. The rule is an OR, and every use joins it to other conditions with AND. Without brackets, AND would bind tighter and the EXISTS branch would escape the table and Removed checks. Keeping them in the constant means no query has to remember them.

Sharing the rule alone would still leave GetCustomItems and GetColumnsWithValueLists as near twins. Both take custTable, read tColumn, restrict it to that table and to rows where Removed is null, apply the rule, and run the text with the same parameter object in a scope's transaction. They differ in the select list, the row type, and one extra condition, bUseColumnValue = 1. So I move the common part into a private generic helper, QueryIntegrationColumns, and each method passes only its differences. The extra condition arrives with its leading AND, the same convention the localized filter uses, and GetCustomItems passes string.Empty.

I considered folding the localized list into that helper too, but its filter is optional, while the helper always applies the rule. Supporting both would need a switch that makes the helper harder to follow than the repetition it removes. Any other query in the class with a narrower condition should also stay as it is, since widening it to the full rule would change its results.

Take GetCustomItems with "tHdTicketCust" and a non-removed column whose IncludeInIntegrations is 0 but which is required on a transition form. Today the first branch is false, the EXISTS over tcol.iColumnId is true, and the name is returned once because of DISTINCT. Afterwards the text is SELECT DISTINCT c.sColumn followed by the shared conditions, the EXISTS looks at c.iColumnId, and the same name comes back once. If the form row has Required 0 instead, both versions leave the column out.

For GetColumnsWithValueLists, suppose that same column has bUseColumnValue 0. Today the condition sits in the middle of the WHERE and rejects the row; afterwards it stands at the end and still rejects it, because the order of conditions joined by AND does not affect which rows match. With bUseColumnValue 1 the row is returned in both cases. The select list keeps its unqualified column names, which remain unambiguous because tColumn is the only table in the outer FROM. Neither query has an ORDER BY now, and I add none, so row order is no more promised than before.

Two details of the helper deserve care. The select clause and the extra filter become part of the query text, so they must only ever be fixed SQL written in this class; the table name continues to travel as the @custTable parameter, and the helper's comment says so. The result is also returned from inside the using block, which is safe because Dapper buffers rows by default, so the list is complete before the scope is disposed. The opening comment of the file says each method opens its own scope, which is no longer literally true of these two, so I reword it and point to where the rule now lives.

A test against a small database should pin down which columns qualify: one flagged, one only required on a form, one neither, and one flagged but removed. The first two should appear from GetCustomItems and from the filtered localized list, and the last two from neither. Giving just one of the qualifying columns a value list then checks that GetColumnsWithValueLists returns that column alone, which covers the extra condition. A column in a different table that is required on a form completes the set by showing that the brackets hold.

@@ -1,10 +1,11 @@
 /*
- * Reads column metadata from tColumn through Dapper; each method opens a scope from the shared
- * context and runs one query inside that scope's transaction. The localized list goes through a
+ * Reads column metadata from tColumn through Dapper; each query runs in its own scope from the
+ * shared context, inside that scope's transaction. The localized list goes through a
  * five-minute cache helper. Its key is a private value object holding the locale, the table name
  * and the filter flag, and value equality plus a string form make requests with the same three
  * values match. Several queries share one integration rule: a column qualifies if it is flagged
- * for integrations or is required on some ticket status transition form.
+ * for integrations or is required on some ticket status transition form. IntegrationRule holds
+ * that condition.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Utils;
@@ -19,6 +20,12 @@
 {
     public class ColumnRepository : BaseRepository, IColumnRepository
     {
+        // Expects tColumn to be aliased as c. The outer brackets keep the OR together when the
+        // rule is joined to other conditions with AND.
+        private const string IntegrationRule = @"(c.IncludeInIntegrations = 1
+                    OR EXISTS (SELECT 1 FROM TicketStatusTransitionFormColumn tsrc
+                               WHERE tsrc.ColumnId = c.iColumnId AND tsrc.[Required] = 1))";
+
         public ColumnRepository(IDbContext dbContext) : base(dbContext)
         { }
 
@@ -39,9 +46,7 @@
             // non-removed localized column of the table is returned. It is concatenated onto the
             // query text, not interpolated.
             string filter = properties.IntegrationFilter 
-                ? @" AND (c.IncludeInIntegrations = 1
-                                          OR EXISTS (SELECT 1 FROM TicketStatusTransitionFormColumn tsrc
-                                                     WHERE tsrc.ColumnId = c.iColumnId AND tsrc.[Required] = 1))"
+                ? " AND " + IntegrationRule
                 : string.Empty;
             using (var scope = dbContext.GetScope())
             {
@@ -86,31 +91,16 @@
 
         public IEnumerable<string> GetCustomItems(string custTable)
         {
-            using (var scope = dbContext.GetScope())
-            {
-                // Returns only column names, deduplicated, using the same integration rule as the
-                // filtered GetAll.
-                string query = @"
-                SELECT DISTINCT
-                    tcol.sColumn
-                FROM tColumn tcol
-                WHERE tcol.sTable = @custTable AND tcol.Removed IS NULL AND (
-                    tcol.IncludeInIntegrations = 1
-                    OR EXISTS (SELECT 1 FROM TicketStatusTransitionFormColumn tsrc WHERE tsrc.ColumnId = tcol.iColumnId and tsrc.[Required]=1)
-                )";
-                var result = scope.Connection.Query<string>(query, new { custTable }, scope.Transaction);
-                return result;
-            }
+            // Returns only column names, deduplicated.
+            return QueryIntegrationColumns<string>("SELECT DISTINCT c.sColumn", string.Empty, custTable);
         }
 
         public IEnumerable<Column> GetColumnsWithValueLists(string custTable)
         {
-            using (var scope = dbContext.GetScope())
-            {
-                // The aliases map tColumn fields onto Column's property names. bUseColumnValue = 1
-                // keeps only columns with a value list, and dbName is the connection's current
-                // database.
-                string query = @"
+            // The aliases map tColumn fields onto Column's property names. bUseColumnValue = 1
+            // keeps only columns with a value list, and dbName is the connection's current
+            // database.
+            return QueryIntegrationColumns<Column>(@"
                 SELECT
                     iColumnId AS id,
 	                sColumn AS [name],
@@ -120,13 +110,22 @@
 	                [Type],
 	                [MaxLength],
 	                bUseColumnValue AS hasValueList
-                FROM tColumn
-                WHERE Removed IS NULL AND bUseColumnValue = 1 and sTable = @custTable AND (
-      IncludeInIntegrations = 1 
-      OR EXISTS (SELECT 1 FROM TicketStatusTransitionFormColumn tsrc WHERE tsrc.ColumnId = tColumn.iColumnId and tsrc.[Required]=1)
-  )";
-                var result = scope.Connection.Query<Column>(query, new { custTable }, scope.Transaction);
-                return result;
+                ", " AND c.bUseColumnValue = 1", custTable);
+        }
+
+        /// <summary>
+        /// Selects from the non-removed columns of one table that satisfy the integration rule.
+        /// selectClause and extraFilter become query text, so they must be fixed SQL; only the
+        /// table name is passed as a parameter.
+        /// </summary>
+        private IEnumerable<T> QueryIntegrationColumns<T>(string selectClause, string extraFilter, string custTable)
+        {
+            string query = selectClause + @"
+                FROM tColumn c
+                WHERE c.sTable = @custTable AND c.Removed IS NULL AND " + IntegrationRule + extraFilter;
+            using (var scope = dbContext.GetScope())
+            {
+                return scope.Connection.Query<T>(query, new { custTable }, scope.Transaction);
             }
         }
 
